While a section of the oral summary plays, its coroutine asks the audio source on every rendered frame whether it is still playing and where it is, and looks up the end marker each time. Over a section lasting several seconds this is hundreds of engine calls to find one moment near the end. The section should still stop at its marker on the same frame as it does now. Polling should be much cheaper while the marker is far away. A stop from outside may be noticed a fraction of a second later than now.

The section coroutine sets `audioSource.time` to the start marker and calls `Play()`. It then loops with `yield return null` for as long as `audioSource.isPlaying` is true and `audioSource.time` is below `soundMarkers[buttonScript.ID+1]`. After the loop it stops the source, sets `ID_playing` to -1, turns the button blue and clears `lastUsedButtonScript`. Every frame of playback therefore makes two property reads that go into the native audio engine, plus an index into the marker list at `ID+1`.

Almost none of those frames can change the outcome. The loop only has two reasons to exit. Either the audio reaches the end marker, or something stops the audio. The first can only happen near a time I can estimate when the section starts. The second is rare. Reading the exact playback position sixty times a second for seconds at a time, for every section press, is the cost I want to remove.

Here is what happens today with the markers a page sets up, { 0f, 2.5f, 6f }, and a press on ID 1 at normal pitch. The section runs 3.5 seconds. At 60 frames a second the loop runs about 210 times, and each time it reads `isPlaying`, reads `time` and indexes the list. With the example markers [0, 4.5, 9] in the doc comment, ID 1 means about 270 iterations of the same work.

My plan is to read both markers once into locals before `Play()`. From them I estimate the real moment the section should end: the unscaled time now plus the section length divided by `audioSource.pitch`. The pitch sets how fast the clip advances, so at pitch 2 the 3.5 second section ends after 1.75 real seconds. A window of one tenth of a second before that estimate is the only part of playback where I read `audioSource.time` each frame. Before the window I ask only `isPlaying`, and only once per tenth of a second of real time. The per-frame work outside those moments is one read of `Time.unscaledTime` and two float comparisons.

The stop itself must not depend on the estimate. The loop still exits only when `audioSource.time >= sectionEnd`, or when the source is no longer playing, which is the same test as today with the direction flipped. The estimate only decides when to begin watching closely. If the audio starts a little late, the true end is later than the estimate, so close watching simply begins a little earlier than needed. That costs a few frames but gives the same stop frame. Because of the margin, a small error in the other direction is also harmless.

I use unscaled time on purpose. The audio keeps running when `Time.timeScale` is zero, and coroutines that yield `null` still run each frame in that case. With scaled time, a paused game would freeze the estimate while the clip carried on. `WaitForSeconds` has the same problem, and it would also give up the frame-exact stop. `WaitForSecondsRealtime` in chunks would allocate a new instruction per chunk, which works against the goal. So I keep `yield return null` and only make each frame's work cheaper.

Pitch of zero or below needs a guard. At zero the division is meaningless. A negative pitch moves backwards and never reaches the end marker by moving forward. For both I set the close-watch threshold to the current time, which means full checks from the first iteration on, exactly as the code behaves now. Sections shorter than the margin fall into the same case, because their estimated start of close watching is already in the past.

The first pass through the loop should also match today's timing. Today the condition is tested once before the first yield. A zero-length section, or a source that fails to start because it has no clip, exits without waiting a frame. I keep that by testing at the top of the loop and yielding at the bottom. I also start the next `isPlaying` check at the current time. A source that does not start is then caught immediately even for a long section, and a short section gets the full test on its first pass.

One behaviour changes on purpose, and the task allows it. If something other than this class stops or pauses the source in the middle of a section, the coroutine now notices within a tenth of a second instead of on the next frame. Until then the button stays in its playing colour. The source is handed out through `ReturnModuleAudioSource`, so outside code probably can stop it. A short delay in the button colour is the price of skipping most polls. Presses from `ButtonPlaySection` go through `RequestToPlaySection`, which calls `StopCoroutine` itself and recolours the last button only while the source is playing, so a press in that short delay after an outside stop starts a new section without stopping the old coroutine.

The same example under the new code, ID 1 with markers { 0f, 2.5f, 6f } at pitch 1: close watching starts 3.4 real seconds after `Play()`. Before that the loop asks `isPlaying` about 34 times in total. After that it runs roughly six frames of full checks before `time` passes 6. The clip is 6 seconds long, so on the last section it may be `isPlaying` turning false that ends the loop rather than the marker, exactly as today. The stop, the reset of `ID_playing` and the blue button follow in the same lines after the loop.

I will make the interval and the margin private constants, so they are named rather than written as bare numbers in the loop. I also rewrite the coroutine's doc comment, which currently says the loop waits one frame at a time until the audio stops or reaches the marker; that stops being the whole story. The example with markers [0, 4.5, 9] stays, because the section bounds do not change. The class header still truthfully says the coroutine halts playback at the next marker.

A test should pin down a few things. A section with pitch 1 should stop on the first frame where `time` reaches the end marker. A pitch of 0.5 should take twice the real time and still stop at the marker. A zero-length section should finish without yielding. An external `Stop()` in the middle of a section should reset the button within one check interval. Pressing another button during playback should still switch sections through `RequestToPlaySection`.

@@ -29,6 +29,18 @@
     private ButtonPlaySection lastUsedButtonScript = null;
     public bool isPlayAllOn = false;
 
+    /// <summary>
+    /// How often, in real seconds, a playing section asks the audio source whether it is still
+    /// playing while its end marker is still far away.
+    /// </summary>
+    private const float PlayingCheckInterval = 0.1f;
+
+    /// <summary>
+    /// How long, in real seconds, before the estimated end of a section the coroutine starts
+    /// reading the audio position every frame.
+    /// </summary>
+    private const float EndMarkerMargin = 0.1f;
+
     public void PassGameMaster(GameMaster theGameMaster)
     {
         gameMaster = theGameMaster;
@@ -112,17 +124,49 @@
 
     private IEnumerator PlaySectionCoroutine;
     /// <summary>
-    /// Starts at the section's marker and waits one frame at a time until audio stops or reaches
-    /// the next marker. Example: with markers [0, 4.5, 9], ID 1 plays from 4.5 s to 9 s.
+    /// Starts at the section's marker and runs until audio stops or reaches the next marker.
+    /// Example: with markers [0, 4.5, 9], ID 1 plays from 4.5 s to 9 s. The audio position is
+    /// only read every frame from EndMarkerMargin before the estimated end of the section; before
+    /// that the coroutine only asks whether audio is still playing, once every
+    /// PlayingCheckInterval. The stop itself is still decided by the real audio position.
     /// </summary>
     private IEnumerator PlaySection_coroutine(ButtonPlaySection buttonScript)
     {
-        audioSource.time = soundMarkers[buttonScript.ID];
+        float sectionStart = soundMarkers[buttonScript.ID];
+        float sectionEnd = soundMarkers[buttonScript.ID + 1];
+        audioSource.time = sectionStart;
         audioSource.Play();
 
-        while (audioSource.isPlaying && audioSource.time < soundMarkers[buttonScript.ID+1])
-        {
+        // The pitch sets how fast the clip advances, so the real time left is the section length
+        // divided by it. A pitch of zero or less never reaches the marker on its own, so the
+        // position is then read every frame from the start.
+        float now = Time.unscaledTime;
+        float pitch = audioSource.pitch;
+        float preciseCheckFrom = pitch > 0f
+            ? now + (sectionEnd - sectionStart) / pitch - EndMarkerMargin
+            : now;
+        float nextPlayingCheck = now;
+
+        while (true)
+        {
+            if (now >= preciseCheckFrom)
+            {
+                if (!audioSource.isPlaying || audioSource.time >= sectionEnd)
+                {
+                    break;
+                }
+            }
+            else if (now >= nextPlayingCheck)
+            {
+                if (!audioSource.isPlaying)
+                {
+                    break;
+                }
+                nextPlayingCheck = now + PlayingCheckInterval;
+            }
+
             yield return null;
+            now = Time.unscaledTime;
         }
 
         audioSource.Stop();
